Every time the rabbit fight is won, the ending plays the full closing dialogue before the credits: two exchanges, several timed looks up and down, and a series of fixed pauses. That makes sense on a first clear. A player who replays the level, for example to improve their best time or to get a deathless run, has to sit through the whole scene again every time. I want an option on the ending, settable in the scene, that skips the closing dialogue when the level was already completed before this run. A first clear must still always show it, and the option should be off by default.

The ending runs as one coroutine. Once the fight loop ends, because the enemy is gone or its health is at zero or below, it writes progress: it sets `levelsCompleted` for the current grid cell to true, updates `bestTimes` when the new time is lower or the stored best is 0, marks a perfect level when `levelDeaths` is 0, and saves. It then shakes the camera three times, shows the yikes effect, and after a two second wait stops the music. From there it moves straight into the scripted dialogue. The player is turned to face based on x, horizontal velocity is zeroed, the state goes to CutScene, and the lines "rabbit-16" through "rabbit-20" play, each waited on with `WaitForText`, with pauses of 0.5, 1 and 0.25 seconds between the looks up and down. The coroutine then waits 0.75 seconds, sets `ignorePause`, starts the credits and their music, and gives the player back Normal control.

Nothing in that path checks whether the player has seen the scene before, so every win replays all of it. The natural way to tell a replay from a first clear is the `levelsCompleted` table the coroutine already indexes with the same cast of `currentLevel`. The catch is the order of operations. The coroutine sets that entry to true before anything else happens after the fight, so any later read of it is always true and tells me nothing. The value that matters has to be read just before that assignment. That is the one moment when the table still shows what was true before this run, most likely as loaded from the save.

So I capture a local `completedBefore` from `levelsCompleted` directly above the line that sets it, under the existing comment about casting the grid indices to int. That comment stays accurate, because the new read uses the same casts. The progress writes, the best time logic, the perfect check, the achievements and the save all keep running exactly as now. Skipping the dialogue must not skip any bookkeeping. The option only affects what happens after the music stops.

For the option I add a public bool, `skipDialogueOnReplay`, next to the other inspector fields, with a summary comment in the same style as the one on `yikesPos`. It defaults to false. With that default, the existing scene and the test that builds the component with `AddComponent<FinishHimEnding>()` behave exactly as today unless someone turns it on. If the default were true, the ending would change for everyone on the next build, and the task asks only for something a designer can switch on.

Next I have to decide how to make the dialogue conditional. One option is to wrap the whole block in an `if` right where it stands. That works, but the block is long and mixes setup, dialogue and timing, and it would leave the coroutine harder to read. I prefer to move it, unchanged, into its own coroutine, `ClosingDialogue`, and have `EndSequence` run it with `yield return StartCoroutine(...)`. That is the same pattern the file already uses to wait on `DialogueScript.instance.WaitForText`. The call waits for the nested coroutine to finish, so the timing for a first clear stays frame for frame the same as inline code, apart from the nested start.

I need to be careful about where the moved block ends. The final `yield return new WaitForSeconds(0.75f)` before the credits does not belong to the dialogue. It gives a beat between the end of the scene and the credits appearing, and a skipped replay needs that beat just as much. So that wait stays in `EndSequence` after the conditional, and the moved block ends with the player going back to "Idle" with `lookingUp` false. In the skip case the order is: music stops after the two second wait, then 0.75 seconds pass, then `ignorePause` is set and the credits start.

The facing and velocity setup at the start of the block also moves with the dialogue. Its only purpose is to stage the player for the conversation: face a sensible way, stop sliding, and enter CutScene before anyone speaks. When the dialogue is skipped, none of that staging is needed. The player stays in the Normal state they had during the fight, and the credits section sets Normal again anyway, which does no harm. The comment about facing right above x 0 and the one-frame wait goes with those lines, and so does the comment about each line finishing before the next `DisplayText`. Both stay true where they end up.

The condition reads best as "play unless the option is on and the level was completed before." I write it as `!skipDialogueOnReplay || !completedBefore` and put a short comment above it. A first clear always gets the scene, whatever the option says.

Here is an example with the option off. A first clear has `completedBefore` false, the condition is true, and the dialogue plays. A replay has `completedBefore` true, but `!skipDialogueOnReplay` is true, so the dialogue still plays. That matches what happens today in both cases.

Now the same two runs with the option on. On a first clear `completedBefore` is false, so `!completedBefore` is true and the dialogue plays, then the 0.75 second wait, then the credits. On a replay `completedBefore` is true and the option is on, so both halves are false. The coroutine goes from stopping the music straight to the 0.75 second wait and the credits, skipping the five lines and about 2.75 seconds of fixed pauses on top of the time spent reading.

The file's header comment currently says the ending "plays two dialogue exchanges before starting the credits." With the option on, that is no longer always true, so I reword that sentence to mention the skip on a replay. The sentence about the player being put in CutScene for each scripted part still holds, because CutScene is only entered inside the scripted parts and the skipped path has none.

There are a few edge cases. In the spawner script, other code reads `endingScript.rabbitEnemy` to decide when to spawn and when to swap items. Neither the field nor its lifetime changes, so that keeps working. The value of `completedBefore` depends only on the table at the moment the fight ends, not on anything the dialogue does. If a save had been reset, the entry reads false and the player simply sees the scene again, which is the safe outcome. Achievements such as "TOWER" and the perfect ones are unlocked before the branch, so skipping never costs an unlock.

A test should pin down three things. First, with the option off, the dialogue still runs even when `levelsCompleted` is already true for the current cell. Second, with the option on and the cell already true before the fight ends, the credits become active without any `DisplayText` call. Third, with the option on and the cell false, the dialogue runs and the cell ends up true afterwards. That third case is the one that would catch a read placed after the assignment, because such a read would always see true and wrongly skip the scene on a first clear.

Only this file changes. The dialogue keys, the credits music handling with `loop` set to false, the pause override and the save calls all stay exactly as they are.

@@ -3,7 +3,9 @@
  * then the camera locks and play resumes while an enemy still exists with health above zero. When
  * that ends, the code records completion, best time and a deathless result, then saves. It then
  * shakes the camera, shows an effect where the enemy was last seen, and plays two dialogue
- * exchanges before starting the credits. Player state, camera mode and music are driven through
+ * exchanges before starting the credits; when skipDialogueOnReplay is set and the level had
+ * already been completed before this run, the dialogue is skipped. Player state, camera mode and
+ * music are driven through
  * shared singleton instances: the player is put in CutScene for each scripted part and set back to
  * Normal when control returns.
  */
@@ -28,6 +30,12 @@
 
     public GameObject credits;
     public AudioClip creditsMusic;
+    /// <summary>
+    /// When set, a player who had already completed this level before the current run goes
+    /// straight from the fight to the credits without the closing dialogue. A first clear always
+    /// plays it.
+    /// </summary>
+    public bool skipDialogueOnReplay = false;
 
     void Start()
     {
@@ -80,6 +88,8 @@
 
         // currentLevel stores the level's two grid indices as floats, which are cast to int to
         // index each table.
+        // Read before marking completion, otherwise it would always be true here.
+        bool completedBefore = GameControl.levelsCompleted[(int)GameControl.currentLevel.x, (int)GameControl.currentLevel.y];
         GameControl.levelsCompleted[(int)GameControl.currentLevel.x, (int)GameControl.currentLevel.y] = true;
         float time = GameControl.totalSceneTime;
         float bestTime = GameControl.bestTimes[(int)GameControl.currentLevel.x, (int)GameControl.currentLevel.y];
@@ -116,6 +126,33 @@
 
         MusicPlayer.instance.music.Stop();
 
+        // A player who had already beaten this level can go straight to the credits when
+        // skipDialogueOnReplay is set; a first clear always plays the closing dialogue.
+        if (!skipDialogueOnReplay || !completedBefore)
+        {
+            yield return StartCoroutine(ClosingDialogue());
+        }
+        
+        yield return new WaitForSeconds(0.75f);
+
+        GameControl.ignorePause = true;
+
+        credits.SetActive(true);
+        MusicPlayer.instance.music.clip = creditsMusic;
+        // The credits track plays once without looping, and the player gets control back while the
+        // credits run.
+        MusicPlayer.instance.music.loop = false;
+        MusicPlayer.instance.music.Play();
+        
+        PlayerScript.instance.state = PlayerScript.State.Normal;
+    }
+
+    /// <summary>
+    /// Stages the player in a cut scene and plays the closing exchanges, leaving the player idle
+    /// and looking ahead when it finishes.
+    /// </summary>
+    IEnumerator ClosingDialogue()
+    {
         // Faces right when standing at x above 0 and left otherwise; one frame passes before
         // horizontal velocity is zeroed and the cut scene state returns.
         PlayerScript.instance.facingDirection = PlayerScript.instance.transform.position.x > 0 ? 1 : -1;
@@ -154,18 +191,5 @@
         yield return new WaitForSeconds(0.25f);
         PlayerScript.instance.anim.Play("Idle");
         PlayerScript.instance.lookingUp = false;
-        
-        yield return new WaitForSeconds(0.75f);
-
-        GameControl.ignorePause = true;
-
-        credits.SetActive(true);
-        MusicPlayer.instance.music.clip = creditsMusic;
-        // The credits track plays once without looping, and the player gets control back while the
-        // credits run.
-        MusicPlayer.instance.music.loop = false;
-        MusicPlayer.instance.music.Play();
-        
-        PlayerScript.instance.state = PlayerScript.State.Normal;
     }
 }
